The notice printed for an article sold as defective gives only its label, its code and the print time, so staff cannot tell from the paper which sale it came from. Callers should be able to have the sale's number and date printed on it too. Notices printed without a sale must stay as they are.

MessageDefectueur receives a label and a code, and the slip ends with DateTime.Now. That time is when the paper came out, not the sale's own date, and nothing on it identifies the sale. Once the slip is attached to the returned article, someone has to search for the matching sale by hand. The method has no way to be told about the sale, so the gap is in its parameters as much as in what it prints.

The service ticket already writes such a line: "Vente {0} du {1:dd/MM/yyyy}", with the number passed through Signature.FormatNF525DocumentNoInterne and the date taken from MetierJourneeVente, or today when there is none. I want the same wording on both papers, and it reuses a text that is probably already translated. Copying the expression would let the two drift apart, so I move it with its check into a small private method, EcritVente, which both tickets call. Passing a ready-made string to MessageDefectueur would be simpler here, but each caller would then have to format the sale number itself.

The sale becomes an optional last parameter, null by default, so a call with a context, a label and a code still compiles and means the same. For "Veste" and "12345" the slip today has those two lines and then the print time, and it keeps exactly that when no sale is given. With a sale dated 5 March 2024 that has a number, a line "Vente", the formatted number, "du 05/03/2024" comes between the code and the print time. A sale without a number yet adds nothing, because the check for a missing number applies in both places.

The service ticket must not change: its line stays after the customer's note and before the tracking number, under the same condition. Tests should pin down the notice with no sale, with a numbered sale and with an unnumbered one, plus the service ticket's sale line. Existing callers have to pass their sale to benefit; whether each has it at hand still has to be checked.

@@ -42,8 +42,19 @@
             new TicketEpson { NomPort = Nom }.Print(Contexte, Debit, false);
         }
 
-        /// <summary>Prints the notice of an article sold as defective (its label and code).</summary>
-        public void MessageDefectueur(ContexteMetier Contexte, string Libelle, string Code)
+        /// <summary>Writes the number and date of the sale a ticket belongs to; nothing when the sale is null or has no number.</summary>
+        private static void EcritVente(TEpson p, MetierDebit Debit)
+        {
+            if (Debit?.GetLigVteNoLigVte() == null)
+                return;
+            p.WriteLn(LoadPack.StringFormat("Vente {0} du {1:dd/MM/yyyy}", Signature.FormatNF525DocumentNoInterne(Debit.GetLigVteNoLigVte().Value), Debit.MetierJourneeVente?.GetEntVteDateVte() ?? DateTime.Today));
+        }
+
+        /// <summary>
+        /// Prints the notice of an article sold as defective (its label and code and, when
+        /// Debit is given, the number and date of the sale it belongs to).
+        /// </summary>
+        public void MessageDefectueur(ContexteMetier Contexte, string Libelle, string Code, MetierDebit Debit = null)
         {
             if (!IsParametrage)
                 return;
@@ -56,6 +67,7 @@
                 p.Command(CodePos.Gauche);
                 p.WriteLn(Libelle ?? "");
                 p.WriteLn(Code ?? "");
+                EcritVente(p, Debit);
                 p.WriteLn(DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
             });
         }
@@ -111,8 +123,7 @@
                     p.WriteLn(l);
                 foreach (string l in NoteClients ?? new string[0])
                     p.WriteLn(l);
-                if (Debit?.GetLigVteNoLigVte() != null)
-                    p.WriteLn(LoadPack.StringFormat("Vente {0} du {1:dd/MM/yyyy}", Signature.FormatNF525DocumentNoInterne(Debit.GetLigVteNoLigVte().Value), Debit.MetierJourneeVente?.GetEntVteDateVte() ?? DateTime.Today));
+                EcritVente(p, Debit);
                 if (NoTSSuivi.HasValue)
                 {
                     p.WriteLn(LoadPack.StringFormat("Suivi n° {0}", NoTSSuivi.Value));
